When editing the function key assigned to an access door, the key list follows no visible order, and the door's current key can jump to the top. Operators should get the keys alphabetically, current one included, so the right key is quick to find.

The key list starts from what the controller service reports as available for the door, and nothing here arranges it. The link's own key is fetched separately and, when it is not among the available ones, goes in at index 0. So the operator sees whatever order the service returns, sometimes with one unrelated-looking name at the front. Finding a key means reading the whole list.

Take available keys 4 "Gate" and 9 "Alarm", returned in that order, with own key 7 "Exit". Today the view receives Exit, Gate, Alarm; with ordering by name it receives Alarm, Exit, Gate. If the own key is 9 instead, it is already available and nothing is inserted, so today's result is Gate, Alarm and the new one is Alarm, Gate.

I order the combined list just before handing it to FillFunctionKeys, after the own key has joined it. Sorting only the available keys and keeping the insert at the front would leave the current key out of place, which is half of the complaint. With a sort following, the insert position no longer matters, so a plain Add says what is meant. Names may not be unique, so I break ties by ID to keep the order stable between openings. The result goes through ToList, so the view still gets the same kind of list as before. The default string comparison follows the current culture, which suits names shown to an operator.

A missing own key is still skipped, leaving just the available keys in name order. The view probably selects the current key by its ID rather than by position; that still has to be checked, since a current key missing from the available ones is no longer necessarily the first entry. The order reflects names at opening time only, so a key renamed or created from inside the dialog is not re-sorted, and the comment should say so. A test should pin the own key landing between two available ones, the own key already being available without a duplicate, and two equal names falling back to ID.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing link between an access door and a function key. GetEntity reads the link, and
- * FillControls loads the choice lists and then the link's values. ReadControls copies the dialog
+ * FillControls loads the choice lists, with the function keys in name order, and then the link's
+ * values. ReadControls copies the dialog
  * back onto the entity, and UpdateEntity saves it, passing clientWins through. On a concurrency
  * conflict, the base presenter uses the dialog built by CreateOptimisticConcurrencyViewPresenter.
  * The function list is kept in a field for OnFunctionChanged, and the Show handlers let the
@@ -69,14 +70,20 @@
             // door.
             var objects = Controllers.GetFunctionKeysAvaliableForAccessDoor(assigned.AccessDoorID).ToList();
             var own = Controllers.GetFunctionKeyById(assigned.FunctionKeyID);
-            // If the link's own key is not among the available ones, it is put first so the
-            // current value can be shown. For example, available keys 4 and 9 with own key 7
-            // become 7, 4, 9.
+            // If the link's own key is not among the available ones, it is added so the current
+            // value can be shown.
             if (own != null && objects.All(o => o.ID != own.ID))
             {
-                objects.Insert(0, own);
+                objects.Add(own);
             }
-            DialogView.FillFunctionKeys(objects);
+            // The keys are listed by name, the link's own key included, and keys that share a
+            // name by ID. For example, available keys "Gate" and "Alarm" with own key "Exit"
+            // become "Alarm", "Exit", "Gate". The order is set when the list is filled; a key
+            // added or renamed from inside the dialog does not sort the list again.
+            DialogView.FillFunctionKeys(objects
+                .OrderBy(o => o.Name)
+                .ThenBy(o => o.ID)
+                .ToList());
             DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetAccessDoorFunctionKeyFunctions(assigned.AccessDoorID));
             DialogView.FillSchedules(GetProxyService<IScheduleProxyService>().GetAllListItems());
             // Access points come from the door's controller; when AccessControllerId is 0, the
